The tile tests each look at one platform and one tile at a time, so several promises go unchecked. A wrong password is counted, but nobody checks that the failed start hands out no tiles. The relay going offline is checked on the relay only, not on its neighbours. A level of 30 is checked on the tile but never on the controller. Nothing shows that a second platform's tiles follow changes asked through the first. The tests should cover each of these, so that a regression in the report path or in tile isolation fails here.

The tests work in one direction at a time. A tile action is checked through the tile's own published property or through a plain observer driver, and only the keypad press is checked both ways. A controller event, such as the relay broadcast or the wall press of button 54, is checked only on the tile it targets. That leaves gaps in what the platform layer promises: that tiles stay isolated from each other, and that reports from the controller reach every linked host.

The first gap is in the wrong-password half of the platform test. It counts `onInvalidLogin` calls and checks that `Connect` returns false, but the `wrong` platform is built with no `onDevice` handler. If a failed login still went on to discover devices and hand out tiles, the test would pass. The first half of the same test already collects tiles through `onDevice`, so I use the same pattern for `wrong`, with its own dictionary. I then assert that the dictionary is empty and that `wrong.Tile("load.21")` is null. The first half's `platform.Tile("load.21")?.Actions` guard suggests that `Tile` returns null for a device it has not been given, so a null there is the right expectation after a refused login.

The second gap is in the relay test. After `Controller.Broadcast(K(751697339))` it checks that load 21 loses every action, keeps only `SOLNOTECDevice`, and raises `DefinitionChanged`. It does not check that the offline handling is limited to that relay. A bug that rebuilt every tile's definition, or cleared actions across the board, would not be caught. I take the tile of load 20, a plain dimmer on the same controller, and subscribe a second counter to its entity's `DefinitionChanged`, cast to `BaseDriverEntity` as for the relay. Once the relay's actions are gone, I assert that load 20 still offers `Level` and that its counter is still zero. Asserting after the `Until` on the relay means the broadcast has been handled, so a stray change on the neighbour would already have shown up. I also widen the comment above the broadcast so that it names the neighbour expectation.

The third gap is in the light test. Its last step sets level 30 on load 20 and checks only that the tile publishes 30 itself. The comment explains why: a matching report raises no update. That proves the local publish, but not that the command left the platform. The earlier part of the test shows that `Level` with "64 1" arrives at the observer as `I == 0.64`, so a plain "30" should arrive as `I == 0.3`. Today nothing checks that. Afterwards I wait for `observer.Load(20).I == 0.3`. The exact comparison matches the style already used for 0.64, and 30 / 100 gives the nearest double to 0.3, so the comparison is as safe as the existing one.

The largest gap is the report path between hosts. Every test links one platform at a time and drives its tiles directly, or uses `Controller.Press` or `Controller.Broadcast` for an event from the controller. No test shows that a tile's properties move when another client changes the controller. The comment in the light test shows that a tile publishes its own actions because the echoing report is suppressed. So when a tile's own platform asked for the change, its properties say nothing about whether it handles reports. Only a second client makes that visible. A second `Platform()` linked to the same controller is the natural client, because it exercises the same tile layer that the host uses, not the bare driver.

For that new test I open two platforms. I set level 45 on load 20 through the first and wait until the second platform's load 20 tile shows `Level` equal to 45. Through the first platform's tile I press keypad 41 button index 1. Then I wait until the second platform's keypad 41 tile shows `Current` equal to the label at index 1 of its own `Button` array. The keypad test already shows that a tile press reaches an observer's `onPressed` with index 1. It also shows that a wall press moves `Current` on the tile, so the report side exists. The new test joins the two across platforms.

I compare with `45.Equals(...)` and `labels[1].Equals(...)`, not with `Assert.Equal`, because the values arrive asynchronously and have to sit inside `Until`. The existing wall-press check already uses `labels[0].Equals(tile.Properties["Current"])` in the same way. Writing the expected value first also avoids a null dereference while the property is still absent or unset.

I considered asserting `Power` on the second platform after an `On` from the first. But nothing in the file shows what type or value `Power` carries, only that the key exists, so I would be guessing at an expectation. `Level` is known to be published as the integer 30, and `Current` is known to be a label string, so both are safe to compare.

Example values: under the present lines, a platform whose tiles ignore controller reports still passes every test. After `Actions["Level"]("45")` on the first platform, the second platform's load 20 could keep whatever level it had, and nothing would fail. Under the new test, `Until` keeps polling until `Properties["Level"]` equals the boxed 45 and then returns true. If no report arrives, it returns false and the assertion fails. In the relay test, a bug that cleared load 20's actions now makes `Assert.Contains("Level", ...)` fail, and a bug that raised a definition change there makes `neighbourChanges` one or more, so `Assert.Equal(0, ...)` fails.

Some edge cases need care. The second platform in the new test must be fully started before the first acts, or the report could be missed. Presumably `Platform()` returns only after discovery, as the other tests use its tiles straight away. I take the second platform's keypad tile and labels before acting so that any wait is spent on the report, not on lookup. Both platforms are disposed by `using`, as elsewhere.

The file's header comment describes what is checked: actions through a second driver, and going offline and a wrong password through the tile and callbacks. I update it to mention that tiles of a second platform follow changes made through the first, that a refused start hands out no tiles, and that the offline relay leaves other tiles alone. No existing check is dropped or loosened, and no helper from `Live` changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the platform layer that links the driver and gives each device a tile of properties and
  * actions, as the example host uses it. Actions called on a tile are checked through a second,
- * plain driver linked to the same controller. Going offline and a wrong password are checked from
- * the tile and from the driver's callbacks.
+ * plain driver linked to the same controller, and the tiles of a second platform must follow what
+ * the first one asks. Going offline and a wrong password are checked from the tile and from the
+ * driver's callbacks: an offline relay leaves the other tiles alone, and a refused start hands out
+ * no tiles at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +38,14 @@
 		}
 
 		int invalidLogin = 0;
-		using var wrong = new VantagePlatform();
+		var wrongTiles = new ConcurrentDictionary<string, CPLLCSDKPlatformExtension>();
+		using var wrong = new VantagePlatform { onDevice = (d, tile) => wrongTiles[d.ID] = tile };
 		wrong.Driver.onInvalidLogin = () => invalidLogin++;
 		Assert.False(wrong.Connect("127.0.0.1", 3001, User, "wrong"));
 		Assert.Equal(1, invalidLogin);
+		// A refused start must not go on to discover devices or hand out any tile.
+		Assert.Empty(wrongTiles);
+		Assert.Null(wrong.Tile("load.21"));
 	}
 
 	[Fact]
@@ -49,15 +55,20 @@
 		var tile = platform.Tile("load.21");
 		int changes = 0;
 		((BaseDriverEntity)tile.Entity).DefinitionChanged += (s, e) => changes++;
+		var neighbour = platform.Tile("load.20");
+		int neighbourChanges = 0;
+		((BaseDriverEntity)neighbour.Entity).DefinitionChanged += (s, e) => neighbourChanges++;
 		Assert.Contains("Power", tile.Properties.Keys);
 
 		// After this broadcast the relay's tile must drop every action, keep one property and
-		// raise DefinitionChanged.
+		// raise DefinitionChanged, while the tile of load 20 keeps its actions and its definition.
 		Controller.Broadcast(K(751697339));
 
 		Assert.True(Until(() => tile.Actions.Count == 0));
 		Assert.Equal(new[] { "SOLNOTECDevice" }, tile.Properties.Keys);
 		Assert.True(changes > 0);
+		Assert.Contains("Level", neighbour.Actions.Keys);
+		Assert.Equal(0, neighbourChanges);
 	}
 
 	[Fact]
@@ -80,6 +91,27 @@
 		// A report that matches what was asked raises no update, so the tile publishes the action itself.
 		platform.Tile("load.20").Actions["Level"]("30");
 		Assert.Equal(30, platform.Tile("load.20").Properties["Level"]);
+		// The level is still sent on, and arrives at the observer as I = 0.3.
+		Assert.True(Until(() => observer.Load(20).I == 0.3));
+	}
+
+	[Fact]
+	public void Tiles_FollowWhatAnotherPlatformAsks()
+	{
+		using var platform = Platform();
+		using var other = Platform();
+		var keypad = other.Tile("keypad.41");
+		var labels = (string[])keypad.Properties["Button"];
+
+		// Level 45 asked through the first platform reaches the second only as a report from the
+		// controller, and its tile must publish it.
+		platform.Tile("load.20").Actions["Level"]("45");
+		Assert.True(Until(() => 45.Equals(other.Tile("load.20").Properties["Level"])));
+
+		// A press on the first platform's keypad tile moves Current on the second platform's tile
+		// to the label at index 1 of its Button property.
+		platform.Tile("keypad.41").Actions["Press"]("1");
+		Assert.True(Until(() => labels[1].Equals(keypad.Properties["Current"])));
 	}
 
 	[Fact]
